The three editable lists on Classifiers (project tags, worker tags, skills) each repeat the same create-on-first-read logic, with only the backing field and the file name differing. The rule that explains the caching is written on just one of them. The project-state and worker-status properties likewise spell out the same enum conversion twice. Please state each of these rules once, so that a fix or a new list does not mean copying a getter. Nothing should change for callers: same property names and types, same file paths, same cached instances, same folder creation.

Each of the three list properties does the same thing today. It looks at its own field, and if that is null it builds a StoredClassifier from GetClassifPath with a literal file name, assigns the field and returns it. The only real differences are the field and the literal: _projectsTags with prjTags, _workerTags with empTags, _Skills with Skills. Everything else is the same expression typed three times.

The cost shows in the comments as much as in the code. ProjectTags explains that the list is cached and that later reads return the same instance, unsaved edits included. WorkerTags and Skills obey the same rule but say nothing about it. Someone changing how lists are created has to find three places, and someone adding a fourth list has to copy a getter and remember to swap the field name twice. A slip there would make one property hand out or overwrite another's list, and it would still compile.

The caching rule matters to callers. Skills is read afresh for each step elsewhere in the program: one statement calls Add on model.Classifiers.Skills and the next calls Save on model.Classifiers.Skills. That only works because both reads give the same object. If the second read built a new list from disk, the added skill would be lost without any error. So whatever I do with the getters, one instance per property for the life of the Classifiers object has to hold.

I want one private method that takes the backing field by reference together with the file name, fills the field when it is null, and returns it. The fields are already assigned inside the getters, so passing them by ref is allowed, and each property shrinks to a single line naming its field and its file. GetClassifPath then has no other purpose than to feed that method, so I fold its body in. Path building, folder creation and construction sit together in the order in which they already happen.

Lazy<T> is the obvious alternative, but it is not a neutral swap. Built from a factory delegate in its default mode, it remembers an exception thrown by that delegate and rethrows it on every later read. The present getters leave the field null when creation throws, so a file that is locked for a moment can be read on the next attempt. The by-ref method keeps that, because the assignment only happens once the constructor has returned. A dictionary keyed by file name would also remove the repetition, but it adds a shared mutable structure where three plain fields are enough.

Take a root folder of cfg/ and a first read of ProjectTags. Today the field is null, GetClassifPath makes a FileInfo for cfg/prjTags.txt, creates the cfg folder if it is missing, and returns the full path to the constructor. Under the new lines the field is null too, the same FileInfo is made from RootFolder, prjTags and .txt, the folder is checked in the same way, and the constructor receives the same FullName. On a second read both versions find the field set and return it without touching the disk.

The joining of the path looks tempting to tidy, and I leave it exactly as it is. RootFolder is concatenated with no separator, and the bridge passes Path.Combine(stgPath, "Data"), which does not end in one. For that root the project tags file is therefore DataprjTags.txt, next to a Data folder rather than inside it. Switching to Path.Combine here would look for Data/prjTags.txt instead, and lists that are already saved would seem to have vanished. That is a question of stored data, not of duplication, so it stays out of this work.

The two enum properties have the same problem on a smaller scale: each names its enum three times, once in the property type, once in typeof and once in Cast. A small generic helper that takes the enum as its type argument leaves it named once in each getter. Enum.GetValues and Cast are still called in the same way with the same type, so ProjectStates yields the same values in the same order as before, and WorkerStatuses does as well. The helper needs no instance state, so it is static.

Nothing visible from outside moves. The property names, their types and their read-only shape are unchanged, and both helpers are private. The explanation of caching moves from ProjectTags to the shared method, where it is true of all three lists. The remark about creating the folder so that a later Save can succeed stays beside the code it describes.

A test should use a temporary root ending in a separator and read each list twice, checking that both reads give the same reference and that the three lists are distinct objects. That last check guards against passing the wrong field. It should also save each list and check that prjTags.txt, empTags.txt and Skills.txt appear under the root, starting from a root folder that does not exist yet. For the enums, comparing each property with Enum.GetValues for its type is enough.

@@ -30,51 +30,48 @@
 
         public IEnumerable<ProjectState> ProjectStates
         {
-            get { return Enum.GetValues(typeof(ProjectState)).Cast<ProjectState>(); }
+            get { return GetEnumValues<ProjectState>(); }
         }
 
         public IEnumerable<WorkerStatus> WorkerStatuses
         {
-            get { return Enum.GetValues(typeof(WorkerStatus)).Cast<WorkerStatus>(); }
+            get { return GetEnumValues<WorkerStatus>(); }
         }
 
         public StoredClassifier ProjectTags
         {
-            get
-            {
-                // Created on first read and cached, so later reads return the same instance,
-                // including any unsaved edits.
-                return _projectsTags ??
-                       (_projectsTags = new StoredClassifier(GetClassifPath("prjTags")));
-            }
+            get { return GetClassifier(ref _projectsTags, "prjTags"); }
         }
 
         public StoredClassifier WorkerTags
         {
-            get
-            {
-                return _workerTags ??
-                       (_workerTags = new StoredClassifier(GetClassifPath("empTags")));
-            }
+            get { return GetClassifier(ref _workerTags, "empTags"); }
         }
 
         public StoredClassifier Skills
         {
-            get
-            {
-                return _Skills ??
-                       (_Skills = new StoredClassifier(GetClassifPath("Skills")));
-            }
+            get { return GetClassifier(ref _Skills, "Skills"); }
         }
 
-        private string GetClassifPath(string p)
+        private static IEnumerable<T> GetEnumValues<T>()
         {
-            var fileInfo = new FileInfo(RootFolder + p + ".txt");
-            // The folder is created here so that a later Save can write the file even though it
-            // does not exist yet.
-            if (!fileInfo.Directory.Exists)
-                fileInfo.Directory.Create();
-            return fileInfo.FullName;
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        // Returns the list held in the given backing field. The list is created on first read and
+        // cached there, so later reads return the same instance, including any unsaved edits.
+        private StoredClassifier GetClassifier(ref StoredClassifier classifier, string fileName)
+        {
+            if (classifier == null)
+            {
+                var fileInfo = new FileInfo(RootFolder + fileName + ".txt");
+                // The folder is created here so that a later Save can write the file even though
+                // it does not exist yet.
+                if (!fileInfo.Directory.Exists)
+                    fileInfo.Directory.Create();
+                classifier = new StoredClassifier(fileInfo.FullName);
+            }
+            return classifier;
         }
     }
 
